A long message does not fit the external link popup. The panel is always 100 high, so once the text is taller than the space above the buttons it runs out over the top edge and down behind or across the buttons, which makes both hard to read. The popup should be tall enough for whatever message Init is given, with the text clear of the panel's top edge and of the buttons. The width stays as it is, messages that already sit comfortably keep today's look, and a short message after a long one gets the normal size back.

The popup's background gets its height once, in the constructor, as the literal 100, next to a width of 300. The message wraps in a text area 14 narrower than the panel, so a longer message can only grow downwards in lines. Nothing in the layout that Init performs feeds that growth back into the panel. It places the buttons relative to the fixed bottom edge and then centres the text in whatever is left above them.

The centring is where the fault shows. The message's Y is half of the close button's Y minus the text height, and nothing checks that the difference is positive. When the text is taller than the space, the result is negative and the surplus is split evenly: half sticks out above the panel, half runs into the buttons. The formula is fine for text that fits; the missing part is a step that makes sure it fits.

Take a link button 30 high as an example. The buttons land at 100 - 30 - 7 = 63. A message 40 high gets Y = 11.5 and looks right. A message 90 high gets Y = (63 - 90) / 2 = -13.5, so it starts 13.5 above the panel and ends at 76.5, which is 13.5 below the top of the buttons. The text is wrong at both ends, and the longer the message, the worse it gets.

I want the panel's height to follow the message. The height needed is the text, the link button, and three margins: above the text, between text and buttons, and below the buttons. The code already leaves 7 under the buttons, so I use that same 7 for all three. The panel then takes the larger of that sum and 100. For the 90-high message the sum is 141, the buttons move to 104, and the existing centring formula gives Y = 7, with the text ending at 97 and a clean 7 before the buttons. For the 40-high message the sum is 91, so the panel stays at 100 and every position is what it is today.

I considered other ways out. Clamping Y to zero would keep the text inside the top edge but push even more of it over the buttons. Shortening the message would lose words that the sender meant the player to read. Widening the panel only postpones the problem, and it shifts the horizontal centring that the buttons rely on. Growing the height removes the cause and leaves the horizontal arithmetic alone.

The height has to be worked out from scratch on every Init, not adjusted from its current value. UIController keeps a single ExternalLinkNotification in a field and passes it a message, link and timeout through Init, so the same object can probably serve several messages. If the panel only ever grew, a short message after a long one would float in an oversized box. Taking the maximum against the constant 100 each time brings the normal panel back without any separate reset.

Order matters too. The panel height must be settled before the buttons are placed, because their Y is measured from the bottom edge, and the text's Y is measured from the buttons. Init already reads the text height and button sizes at this point, so they are available there. I put the sizing and the placement together in one private method, since they form a single chain, and Init calls it where the layout lines stand now, after the timeout starts and before event reporting is enabled.

The text height may be fractional, so I round the needed height up to a whole number. Rounding down could shave a little off the margins, and a panel edge on a whole pixel should draw more cleanly. With text 60.4 high and the same button, the sum is 111.4, the panel becomes 112, the buttons sit at 75 and the text at 7.3. There is one visible change for messages that just about fit today: text 55 high currently sits at Y = 4, and it will get a panel 106 high and sit at 7. I think that is right, because the margin is the point.

A taller panel extends downwards from the popup's own position. Whoever places the popup on screen still has to be checked: if it is positioned from the bottom of the screen before Init runs, or with an assumed height of 100, a long message could reach lower than intended. The comments that call the panel a fixed 300 by 100, and the file's summary of what Init sets, also need rewording to stay true.

A test should pin three things down. A message whose needed height is 100 or less leaves the panel at 100 with the buttons where they are now. A tall message yields a text Y of at least 7 and a text bottom at least 7 above the buttons, within floating point tolerance. And Init with a tall message followed by Init with a short one ends at 100 again, not at the earlier height.

@@ -1,7 +1,9 @@
 /*
  * A small popup with a message, a button that opens an external link, and a close button, which
- * also hides itself after a timeout. Init must be called before showing: it sets the link, message
- * and button layout, starts the timeout and enables event reporting. Opening the link or hiding
+ * also hides itself after a timeout. Init must be called before showing: it sets the link and
+ * message, fits the panel's height to the message, lays out the buttons, starts the timeout and
+ * enables event reporting. The panel's width never changes, and its height never drops below the
+ * standard one. Opening the link or hiding
  * records an event through ServerRequests, but at most one event is sent per Init. Whichever of
  * click, close or timeout comes first decides which event is sent.
  */
@@ -14,6 +16,12 @@
 {
     public class ExternalLinkNotification : Drawable
     {
+        // Height of the panel for messages that fit in it; longer messages make it taller.
+        const int MinPanelHeight = 100;
+
+        // Space kept above the message, between the message and the buttons, and below the buttons.
+        const int VerticalMargin = 7;
+
         Drawable background = new Drawable("BGThin");
         Drawable messageText = new Drawable();
 
@@ -29,13 +37,14 @@
         SimpleTimer timeout = new SimpleTimer();
 
         /// <summary>
-        /// Builds a fixed 300 by 100 panel with placeholder text and puts the close button
-        /// top-right; Init later moves both buttons to the bottom.
+        /// Builds a 300-wide panel of the standard height with placeholder text and puts the close
+        /// button top-right; Init later fits the height to the real message and moves both buttons
+        /// to the bottom.
         /// </summary>
         public ExternalLinkNotification()
         {
             this.background.NineRect = Drawable.DefaultNineRect;
-            this.background.Height = 100;
+            this.background.Height = MinPanelHeight;
             this.background.Width = 300;
 
             this.messageText.TextAreaWidth = this.background.Width - 14;
@@ -86,17 +95,8 @@
             // When the timeout elapses it calls Hide, which is the same route as the close button.
             this.timeout.Start(timeout, Hide);
 
-            // Centres the pair of buttons with a 5-pixel gap. Example: a 300-wide panel with a
-            // 120-wide link button and a 75-wide close button puts the link button at 50 and the
-            // close button at 175.
-            this.linkButton.X = (this.background.Width - this.linkButton.Width - this.closeButton.Width - 5) / 2;
-            this.linkButton.Y = this.background.Height - this.linkButton.Height - 7;
-
-            this.closeButton.X = this.linkButton.X + this.linkButton.Width + 5;
-            this.closeButton.Y = this.linkButton.Y;
-
-            // Centres the message vertically in the space above the buttons.
-            this.messageText.Y = (this.closeButton.Y - this.messageText.TextHeight) / 2;
+            // The message and the button label are set by now, so their sizes can be relied on.
+            this.layoutContents();
 
             this.canSendClickNotifications = true;  // Initialise for the button to send a click response
         }
@@ -122,6 +122,32 @@
         }
 
         /// <summary>
+        /// Fits the panel's height to the current message and places the buttons and the message in
+        /// it. The height is worked out afresh each time, so a short message after a long one gets
+        /// the standard panel back.
+        /// </summary>
+        private void layoutContents()
+        {
+            // Message, buttons and the three margins around them. Rounded up so that the panel
+            // stays a whole number of pixels high.
+            int neededHeight = Mathf.CeilToInt(
+                this.messageText.TextHeight + this.linkButton.Height + 3 * VerticalMargin);
+            this.background.Height = Mathf.Max(MinPanelHeight, neededHeight);
+
+            // Centres the pair of buttons with a 5-pixel gap. Example: a 300-wide panel with a
+            // 120-wide link button and a 75-wide close button puts the link button at 50 and the
+            // close button at 175.
+            this.linkButton.X = (this.background.Width - this.linkButton.Width - this.closeButton.Width - 5) / 2;
+            this.linkButton.Y = this.background.Height - this.linkButton.Height - VerticalMargin;
+
+            this.closeButton.X = this.linkButton.X + this.linkButton.Width + 5;
+            this.closeButton.Y = this.linkButton.Y;
+
+            // Centres the message vertically in the space above the buttons.
+            this.messageText.Y = (this.closeButton.Y - this.messageText.TextHeight) / 2;
+        }
+
+        /// <summary>
         /// The flag is cleared before sending, and only Init sets it again.
         /// </summary>
         private void sendClickNotifications(Dictionary<string, object> data)
